Projectiles can lose their heading. A bomber whose enemy is missing during the drop flies a direction left over from an earlier shot, or none at all. A homing bullet that sits exactly on its enemy stops dead. Both should keep a sensible path.

Homing types recompute firing_direction every frame as the normalized offset to the enemy. When the bullet and enemy positions coincide, or nearly so, that normalized offset is the zero vector. The bullet then stops where it is. transform.right is also assigned a zero vector, which probably makes the engine warn about a zero look rotation. Bombers have a similar gap. bomberTargetDirection is only written when enemy is non-null during the drop, and PrepareToDispatch resets dropTimer and speed but not this field. So a pooled bomber dispatched with no enemy still flies the target direction from its previous life, with speed multiplied by 1.1 every frame. On its very first dispatch the stored direction is zero, so it hangs in place while its speed balloons.

I could fall back to the drop direction only when enemy is null. That would miss the zero-offset case and would still let a stale direction survive from the last dispatch. The fix needs two parts. A sampled direction is accepted only when it is non-zero. PrepareToDispatch clears bomberTargetDirection so nothing carries across dispatches. After the drop, if no target was ever sampled, the bomb keeps falling along (0, 0, -1.1) and does not accelerate. Speeding a bomb up with nowhere to go serves no purpose, and its 3 s lifetime still retires it. I also assign transform.right only for a non-zero firing_direction, because any type could end up there with a zero vector from SetDirection.

Take a second dispatch of a TYPE19 bomber whose enemy is null throughout. Today it leaves the drop along the previous target's direction with growing speed. Afterwards it continues down -z at TowerDepot.SPEED_BULLET_BOMBER_MEDIUM. Now take a homing TYPE21 bullet that lands exactly on its enemy. Today firing_direction becomes zero and the bullet halts. Afterwards it keeps its last heading for that frame.

Normal behaviour is unchanged. A bomber that sees its enemy at any point during the drop still speeds toward the last non-zero sample. Homing bullets still re-aim each frame, and fast-forward scaling is untouched. Tests should pin three cases: a no-enemy bomber falls without accelerating, a re-dispatched bomber does not reuse an old target, and a coincident homing bullet keeps moving.

@@ -86,24 +86,35 @@
 			{
 				if (type == Tower.TYPE21 || type == Tower.TYPE22 || type == Tower.TYPE23 || type == Tower.TYPE24 || type == Tower.TYPE25)
 				{
-					if(enemy != null) firing_direction = (enemy.transform.position - transform.position).normalized;
+					// A zero offset (bullet on top of the enemy) keeps the last heading.
+					if (enemy != null)
+					{
+						Vector3 toEnemy = (enemy.transform.position - transform.position).normalized;
+						if (toEnemy != Vector3.zero) firing_direction = toEnemy;
+					}
 				} else if (type == Tower.TYPE19 || type == Tower.TYPE20) {
 					dropTimer = dropTimer + Time.deltaTime;
 					// Drop phase lasts 0.6 s divided by the factor, for example 0.2 s at 3x.
 					// During it the bomb moves along -z and keeps sampling the enemy direction;
 					// afterwards it flies that stored direction and its speed grows by 10% every
-					// frame.
+					// frame. If no direction was sampled, it keeps falling along -z without speeding up.
 					if (dropTimer < 0.6f / FastForwardFactor()) {
 						firing_direction = new Vector3(0, 0, -1.1f);
-						if (enemy != null)bomberTargetDirection = (enemy.transform.position - transform.position).normalized;
-					} else {
+						if (enemy != null)
+						{
+							Vector3 toEnemy = (enemy.transform.position - transform.position).normalized;
+							if (toEnemy != Vector3.zero) bomberTargetDirection = toEnemy;
+						}
+					} else if (bomberTargetDirection != Vector3.zero) {
 						speed = speed * 1.1f;
 						firing_direction = bomberTargetDirection;
+					} else {
+						firing_direction = new Vector3(0, 0, -1.1f);
 					}
 				}
 				// Turns the x axis toward travel, then moves by factor × speed × deltaTime; at
 				// speed 8 and factor 3 that is 24 units per second.
-				transform.right = firing_direction;
+				if (firing_direction != Vector3.zero) transform.right = firing_direction;
 				transform.Translate((FastForwardFactor() * speed) * Time.deltaTime * firing_direction);
 			}
 		} 
@@ -214,6 +225,7 @@
 
 		if (type == Tower.TYPE19 || type == Tower.TYPE20) {
 			dropTimer = 0f;
+			bomberTargetDirection = Vector3.zero;
 			if (type == Tower.TYPE19)
 				speed = TowerDepot.SPEED_BULLET_BOMBER_MEDIUM;
 			if (type == Tower.TYPE20)
